A shape's vertices can only be appended at the end or moved in place. Nothing removes a vertex or inserts one between two existing vertices. The only other route is to replace the Points and TransformPoints arrays from outside, and that makes the caller keep the two arrays in step and keep the picked-vertex index valid.

Shapes should support deleting a vertex, including the currently picked one, and inserting a vertex at a chosen position. TransformPoints must stay aligned with Points, and the picked vertex must still refer to the same point afterwards. A bad position should fail clearly.

Vertices live in two parallel arrays. `_points` holds the MouseInfo values, and `_transformPoints` holds, for each vertex, the real X coordinate and `Numericfunctions.Inverse` of its z. `AddPoint` grows both arrays by one, writes the new point at the end, and recomputes every transformed entry. `EditPoint` replaces the vertex at `_editablePoint` and also recomputes everything. Those are the only mutators, and the field comment says the arrays stay index for index because every change goes through them.

What is missing is removal and insertion. In a polygon or line editor, deleting a misplaced vertex or splitting an edge with a new vertex are basic operations. Today a caller would have to build new arrays and assign both `Points` and `TransformPoints` through their setters. The program already does this once, when clipping assigns the clipper's results to both properties. It is easy to get wrong: a caller who sets only `Points` leaves `TransformPoints` stale, and `_editablePoint` may then point past the end or at a different vertex. `EditPoint` does not check the upper bound, so a stale index past the end throws.

I want a public `RemovePoint(int index)` and `InsertPoint(int index, MouseInfo point)` on the base class, plus `RemoveEditablePoint()`, which mirrors `EditPoint` by doing nothing when no vertex is picked. They belong in the base class because the array invariant is owned here and every subclass shares it. The recompute loop is written out twice already and would otherwise appear four times, so I move it into a private `UpdateTransformPoints` that only rewrites entries. Each mutator still resizes `_transformPoints` itself. That keeps `AddPoint` and `EditPoint` behaving exactly as they do now, including if someone has assigned arrays of different lengths through the setters. A helper that silently resized would change that behaviour.

I could build the new operations on `AddPoint`, for example by rebuilding the arrays and re-adding every point. But `AddPoint` is virtual and takes an angle it never uses, and subclasses probably override it for their own bookkeeping. Replaying it would trigger that logic once per vertex, so it is the wrong tool. Shifting the elements with `Array.Copy` inside the same array is direct. `Array.Copy` handles overlapping ranges in one array correctly, so moving elements up for an insert or down for a removal is safe. Whether any subclass override of `AddPoint` keeps extra per-vertex state that insertion or removal would also need to update still has to be checked.

Bounds differ between the two operations. Removal accepts 0 through `Length - 1`. Insertion accepts 0 through `Length`, where `Length` means append at the end. Anything outside those ranges throws `ArgumentOutOfRangeException` naming the index. That is clearer than the bare index exception `EditPoint` gives for a stale index past the end.

The picked vertex needs care. If the removed vertex is the picked one, `_editablePoint` goes back to -1, so a following `EditPoint` is a no-op rather than silently editing the next vertex. If the removed vertex lies before the picked one, the index drops by one. On insertion, a picked index at or after the insert position rises by one. A picked index of -1 is never touched by either rule, because -1 is below every valid position.

Take points A, B, C with C picked, so `_editablePoint` is 2. `RemovePoint(0)` leaves [B, C], and `TransformPoints` is rebuilt from B and C. `_editablePoint` becomes 1 and still names C. Today, doing the same by hand and assigning a two-element `Points` array leaves `_editablePoint` at 2, and the next `EditPoint` throws. Second example: on [A, B, C] with C picked, `InsertPoint(1, D)` gives [A, D, B, C], both arrays have length 4, and the picked index moves to 3. `InsertPoint(3, D)` on the original three points appends, which matches what `AddPoint` stores.

Removing the last remaining vertex leaves two empty arrays. That is the same state a fresh object starts in, so nothing downstream should meet a new case. The clipping helper iterates `TransformPoints` with foreach and copes with empty arrays.

Three comments become false and need rewriting: the header sentence saying `AddPoint` and `EditPoint` rebuild `TransformPoints`, the field comment saying every change goes through those two, and the note on `_editablePoint`, which should now say the index follows its vertex when others are inserted or removed. `PixelToMeter`, `MeterToPixel` and the abstract members are untouched.

A test should check, for inserts and removals at the front, middle and end, that `Points` and `TransformPoints` have equal length and that each transformed entry matches its vertex. It should check that the picked index shifts or resets as described, that `RemoveEditablePoint` with nothing picked changes nothing, and that index -1, index `Length` on removal and index `Length + 1` on insertion all throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for drawable, selectable shapes in the section view. Subclasses supply the
  * effective area, drawing and hit testing. Vertices are stored as MouseInfo in Points, with a
- * parallel TransformPoints array of (real X, Inverse of z) that AddPoint and EditPoint rebuild in
- * full after each change. PixelToMeter and MeterToPixel convert between screen pixels and section
+ * parallel TransformPoints array of (real X, Inverse of z) that AddPoint, InsertPoint, EditPoint
+ * and RemovePoint rebuild in full after each change. PixelToMeter and MeterToPixel convert between
+ * screen pixels and section
  * units from ViewPort and Scale, and each reverses the other.
  */
 using SharpCrossSection.Layers;
@@ -33,7 +34,7 @@
         private Region _startArea;
         /// <summary>
         /// Points and TransformPoints stay the same length and index for index, because every
-        /// change goes through AddPoint or EditPoint.
+        /// change goes through AddPoint, InsertPoint, EditPoint or RemovePoint.
         /// </summary>
         private MouseInfo[] _points = new MouseInfo[0];
         private PointF[] _transformPoints = new PointF[0];
@@ -41,7 +42,8 @@
         private Color _color = Color.Black;
         private AlignType _align = AlignType.LeftTop;
         /// <summary>
-        /// Index of the picked vertex; -1 while none is picked.
+        /// Index of the picked vertex; -1 while none is picked. InsertPoint and RemovePoint shift it
+        /// so it keeps naming the same vertex, and removing the picked vertex resets it to -1.
         /// </summary>
         private int _editablePoint = -1;
         private bool _fill = false;
@@ -89,11 +91,26 @@
 
             _points[_points.Length - 1] = point;
 
-            for (int i = 0; i < _points.Length; i++)
-            {
-                _transformPoints[i].X = _points[i]._realcoordinate.X;
-                _transformPoints[i].Y = Numericfunctions.Inverse(_points[i]._z);
-            }
+            UpdateTransformPoints();
+        }
+
+        /// <summary>
+        /// Inserts the point before position index; index equal to the vertex count appends.
+        /// Both arrays grow by one and every transformed entry is recomputed.
+        /// </summary>
+        public void InsertPoint(int index, MouseInfo point)
+        {
+            if (index < 0 || index > _points.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Array.Resize(ref _points, _points.Length + 1);
+            Array.Resize(ref _transformPoints, _points.Length);
+            Array.Copy(_points, index, _points, index + 1, _points.Length - index - 1);
+            _points[index] = point;
+
+            if (_editablePoint >= index) _editablePoint++;
+
+            UpdateTransformPoints();
         }
 
         public void EditPoint(MouseInfo point)
@@ -103,11 +120,33 @@
             // After replacing the vertex, every transformed entry is recomputed so the two arrays
             // stay in step.
             _points[_editablePoint] = point;
-            for (int i = 0; i < _points.Length; i++)
-            {
-                _transformPoints[i].X = _points[i]._realcoordinate.X;
-                _transformPoints[i].Y = Numericfunctions.Inverse(_points[i]._z);
-            }
+            UpdateTransformPoints();
+        }
+
+        /// <summary>
+        /// Removes the vertex at index. Both arrays shrink by one and every transformed entry is
+        /// recomputed. Removing the picked vertex resets EditablePoint to -1.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            if (index < 0 || index >= _points.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Array.Copy(_points, index + 1, _points, index, _points.Length - index - 1);
+            Array.Resize(ref _points, _points.Length - 1);
+            Array.Resize(ref _transformPoints, _points.Length);
+
+            if (_editablePoint == index) _editablePoint = -1;
+            else if (_editablePoint > index) _editablePoint--;
+
+            UpdateTransformPoints();
+        }
+
+        public void RemoveEditablePoint()
+        {
+            // Nothing happens while no vertex is picked.
+            if (_editablePoint < 0) return;
+            RemovePoint(_editablePoint);
         }
 
         /// <summary>
@@ -127,5 +166,17 @@
         {
             return new PointF((float)((meter.X - ViewPort.X) / Scale), (float)((meter.Y - Numericfunctions.Inverse(ViewPort.Y)) / Scale));
         }
+
+        /// <summary>
+        /// Rewrites every transformed entry from its vertex. Callers resize the arrays first.
+        /// </summary>
+        private void UpdateTransformPoints()
+        {
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _transformPoints[i].X = _points[i]._realcoordinate.X;
+                _transformPoints[i].Y = Numericfunctions.Inverse(_points[i]._z);
+            }
+        }
     }
 }
